Opening and closing the pause screen does more work than it needs to, at the moment its animations start. Showing a score between the first and second star writes a leftover "PORCENT= " line to the console. Every give-up button update searches for the button's animator again, and every animation request passes its trigger or state by name. Please make these paths cheaper. The progress bar, stars, button look and all animations must stay as they are. The only output that should disappear is that console line, which is debugging residue.

The pause screen is not per-frame code, but its methods cluster at one sensitive moment: the screen fills itself in just as an animation begins, so wasted work there competes with the first frames of that animation. CameraModeScreen calls PopulateScore, DisableGiveUpButton, EnableGiveUpButton and PlayAnimationOutro, and ExplorerScreen uses PlayAnimationOutro and CancelExitNotification. I want those calls to do only what the player can see.

The most expensive waste is the print in the branch of PopulateScore for scores between the first and second thresholds. It turns a float into text, joins it to "PORCENT= " and sends it to Unity's log, which usually captures a stack trace as well and also runs in player builds unless logging is turned off. Nothing on screen depends on it. With thresholds 100 and 200 and a score of 150, fill is (0.53 - 0.22) * 50 / 100, about 0.155. The bar is set to about 0.375, the first star is activated, and then a line of roughly "PORCENT= 0.155" is logged. Without the print, the same input still gives 0.375 and the first star, and the console stays quiet. The local fill is still needed for the bar, so it stays.

The second cost is in the give-up button. Both methods read m_GiveUpButton.animator, and in Unity UI that property is a component lookup on each read, not a stored reference. The button is a serialized field, so its animator should not change during the life of the screen. I keep the reference after the first lookup, in a field beside m_Animator, and both methods go through one small private helper that plays the requested state.

I fill that field on first use and not in Awake. These methods are public, and a screen may well call them while the pause object is still inactive, before Awake has run. An Awake-only cache would then be null where the present code works. The check uses Unity's own null comparison, so if the button's animator were ever destroyed and replaced, the next call would look it up again. A button with no animator still fails at the Play call, as it does today, so the helper does not hide a broken prefab.

The third cost is the strings. SetTrigger("PlayOutro"), SetTrigger("ShowNotification"), SetTrigger("HideNotification"), Play("Disabled") and Play("Normal") each make the engine take a managed string and hash it before it can act. Animator.StringToHash gives the same id once, and both SetTrigger and Play accept that id directly. I hold the five ids as static readonly fields next to the star percentages, so each name is written in exactly one place. They cannot be const, because the hash comes from a method call.

The result is equivalent. DisableGiveUpButton today sets interactable to false, finds the animator and plays "Disabled" by name; afterwards it sets interactable to false and plays the hash of "Disabled" on the kept animator, on the default layer and start time as before. Likewise, CancelExitNotification with m_NotificationShown true still clears the flag, fires the hide trigger and dispatches the click sound, in that order. One small difference is that if a trigger name were missing from the controller, Unity's warning would probably show a hash instead of the name, which is why the comment on the ids says where the names must exist.

I considered going further and skipping Play when the button is already in the wanted state. I decided against it: the animator may have moved on through hover or press transitions, or been reset when the object was deactivated, and then the look could stop matching the interactable flag. Replaying the state every time is cheap once the lookup and the hashing are gone.

A test should pin the score of 150 against 100 and 200, expecting a fill of about 0.375, the first star active and no log message. Another should disable, enable and disable the give-up button again, checking the interactable flag and the animator state after each step, including one call made before the screen has ever been active. Finally, the outro, show and hide triggers should each still start their animation on the real controller, because a mistyped name would compile without complaint.

@@ -23,6 +23,16 @@
 	private const float STAR_02_PERCENT = 0.53f;
 	private const float STAR_03_PERCENT = 1f;
 
+	/// <summary>
+	/// Trigger and state ids, hashed once instead of on every call. The triggers must exist on this
+	/// screen's animator, and the give-up states on the button's animator.
+	/// </summary>
+	private static readonly int PLAY_OUTRO_TRIGGER = Animator.StringToHash("PlayOutro");
+	private static readonly int SHOW_NOTIFICATION_TRIGGER = Animator.StringToHash("ShowNotification");
+	private static readonly int HIDE_NOTIFICATION_TRIGGER = Animator.StringToHash("HideNotification");
+	private static readonly int GIVE_UP_DISABLED_STATE = Animator.StringToHash("Disabled");
+	private static readonly int GIVE_UP_NORMAL_STATE = Animator.StringToHash("Normal");
+
 	public enum StarType
 	{
 		Grasslands = 0,
@@ -92,6 +102,9 @@
 	private UISystem.Screens.CameraModeScreen m_CameraModeScreen;
 
 	private Animator m_Animator;
+
+	// Filled on first use by PlayGiveUpButtonState.
+	private Animator m_GiveUpButtonAnimator;
 
 	public bool m_NotificationShown;
 
@@ -149,7 +162,6 @@
 			float fill = (PauseScreenView.STAR_02_PERCENT - PauseScreenView.STAR_01_PERCENT) * (p_currentScore - p_star01Score) / (p_star02Score - p_star01Score);
 			this.m_ProgressFill.fillAmount = PauseScreenView.STAR_01_PERCENT + fill;
 			this.m_Star01Image.gameObject.SetActive(true);
-			print("PORCENT= " + fill);
 		}
 		else if (p_currentScore < p_star03Score)
 		{
@@ -295,20 +307,32 @@
 	public void DisableGiveUpButton()
 	{
 		this.m_GiveUpButton.interactable = false;
-		// Plays the button animator state directly so its look matches the interactable flag. The
-		// state names must exist on the button's animator.
-		this.m_GiveUpButton.animator.Play("Disabled");
+		this.PlayGiveUpButtonState(PauseScreenView.GIVE_UP_DISABLED_STATE);
 	}
 
 	public void EnableGiveUpButton()
 	{
 		this.m_GiveUpButton.interactable = true;
-		this.m_GiveUpButton.animator.Play("Normal");
+		this.PlayGiveUpButtonState(PauseScreenView.GIVE_UP_NORMAL_STATE);
+	}
+
+	/// <summary>
+	/// Plays the button animator state directly so its look matches the interactable flag.
+	/// </summary>
+	private void PlayGiveUpButtonState(int stateHash)
+	{
+		// Button.animator looks the component up on every read, so the result is kept. This is not
+		// done in Awake because the button may be set before this screen is first activated.
+		if (this.m_GiveUpButtonAnimator == null)
+		{
+			this.m_GiveUpButtonAnimator = this.m_GiveUpButton.animator;
+		}
+		this.m_GiveUpButtonAnimator.Play(stateHash);
 	}
 
 	public void PlayAnimationOutro()
 	{
-		this.m_Animator.SetTrigger("PlayOutro");
+		this.m_Animator.SetTrigger(PauseScreenView.PLAY_OUTRO_TRIGGER);
 	}
 
 	/// <summary>
@@ -318,7 +342,7 @@
 	public void ShowExitNotification()
 	{
 		this.m_NotificationShown = true;
-		this.m_Animator.SetTrigger("ShowNotification");
+		this.m_Animator.SetTrigger(PauseScreenView.SHOW_NOTIFICATION_TRIGGER);
 		MessagingManager.Instance.DispatchEvent(DefaultChannels.AUDIO, Messaging.EventSystem.AudioEvent.RED_BUTTON_CLICKED, null);
 	}
 
@@ -327,7 +351,7 @@
 		if (this.m_NotificationShown)
 		{
 			this.m_NotificationShown = false;
-			this.m_Animator.SetTrigger("HideNotification");
+			this.m_Animator.SetTrigger(PauseScreenView.HIDE_NOTIFICATION_TRIGGER);
 			MessagingManager.Instance.DispatchEvent(DefaultChannels.AUDIO, Messaging.EventSystem.AudioEvent.RED_BUTTON_CLICKED, null);
 		}
 	}
